Calculating the changed ranges of a file gets disproportionately slow when the tracker reports many ranges out of offset order, because the cost of building the result grows quadratically. It should scale well in any order, with the same sorted result and the same failure on a repeated offset.

CalculateCbtChanges adds every range from FileChanges straight into a SortedList keyed by offset. That type keeps its keys and values in arrays, so an Add that does not belong at the end shifts every later entry by one. If ranges arrive in ascending order, each Add is a binary search and an append, which is cheap. Nothing in this loop relies on that order, though, and the existing comment credits the list, not the tracker, with the ordering. Whether the tracker does report ranges out of order for fragmented files still has to be checked, but the loop should not depend on it.

Take offsets arriving as 65536, 49152, 32768, 16384. Today the second, third and fourth Add shift one, two and three entries, six in all, and 100,000 descending offsets cost about five billion shifts. If I collect the offsets and lengths first, sort the two arrays together once and then fill the list, every Add lands at the end and nothing is shifted inside the list. The result is the same in both cases: 16384, 32768, 49152, 65536, each with its own length.

A Dictionary handed to the SortedList constructor would also sort only once, but it hashes every offset just to have it copied out again. Two plain lists and Array.Sort on paired keys and items are lighter, and the final count is known before the SortedList is created, so it never has to grow. The price is some temporary memory and a sort that already ordered input does not strictly need, which I accept for a predictable cost.

A repeated offset must still fail. Equal offsets sit next to each other after the sort, so the second Add throws as it does now and the catch still turns it into ALTERR_VBM_003; the only difference is that the throw comes after all ranges have been read. An empty result stays an empty list, and the trace still reports its Count. A test should pin down shuffled offsets with distinct lengths, to prove each pair stays together, along with a duplicate offset and no ranges at all.

@@ -134,13 +134,16 @@
                 }
                 logger.Trace(this, MethodInfo.GetCurrentMethod(), "Device root:      " + deviceRoot);
                 logger.Trace(this, MethodInfo.GetCurrentMethod(), "Relative path:    " + filePath);
-                var sortedOutput = new SortedList<long, long>();
+                var offsets = new List<long>();
+                var lengths = new List<long>();
                 foreach (VssTrackerRange vssFileRange in vssFileCbtProvider.FileChanges(filePath, prevFileId))
                 {
-                    // Keyed by offset, so ranges come out in ascending order; a repeated offset
-                    // makes Add throw, which also ends in ALTERR_VBM_003.
-                    sortedOutput.Add(vssFileRange.Offset, vssFileRange.Length);
+                    offsets.Add(vssFileRange.Offset);
+                    lengths.Add(vssFileRange.Length);
                 }
+                // Keyed by offset, so ranges come out in ascending order; a repeated offset
+                // throws, which also ends in ALTERR_VBM_003.
+                SortedList<long, long> sortedOutput = SortRangesByOffset(offsets.ToArray(), lengths.ToArray());
                 logger.Trace(this, MethodInfo.GetCurrentMethod(), $"{sortedOutput.Count} change ranges");
                 return sortedOutput;
             }
@@ -153,6 +156,19 @@
         }
 
         #endregion
+
+        // Sorts both arrays in place before filling the list, so every Add appends and no entry is
+        // shifted, whatever order the ranges were reported in.
+        private static SortedList<long, long> SortRangesByOffset(long[] offsets, long[] lengths)
+        {
+            Array.Sort(offsets, lengths);
+            var sortedRanges = new SortedList<long, long>(offsets.Length);
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                sortedRanges.Add(offsets[i], lengths[i]);
+            }
+            return sortedRanges;
+        }
 
         /// <summary>
         /// Accepts only byte counts defined in VssTrackerBlockSize: 16384 becomes K16, while 8192
